When a shape carries exactly two adjustment tokens, their values are honoured only if the codes come as 327 then 328, 327 then 329, or 328 then 329. The same pair in reverse order is silently dropped and all three adjust values become zero, so the arrow is built from the wrong numbers. Please accept a pair in either order. A slot that no token in the pair names, including when a code is repeated or unknown, should take its usual default instead of zero; for a repeated code the first token counts. Pairs that work today, and other token counts, must give the same values as now.

The two-token case in Render is a chain of three conditions, each testing the code at position 0 and the code at position 1 together. It recognises 327 followed by 328, 327 followed by 329, and 328 followed by 329. There is no final else, so any other pairing falls through to the break with nothing assigned. Because k, l and m are declared with the value zero, such a pairing leaves all three at zero, and the comment above the declaration says so outright.

That is a poor result for input that is perfectly clear. Each token carries a code that says which slot it belongs to, so the order in which two of them arrive adds no information. The present conditions treat that order as part of the match, and the penalty for getting it wrong is not just losing one value: both supplied values vanish, and the slot nobody mentioned loses its default too.

Take a pair with code 329 and value 12000 first, then code 327 and value 9000. Today none of the three conditions holds, since the first one needs 327 at position 0 and so does the second, while the third needs 328 there. The result is {0, 0, 0}. With a lookup by code, k becomes 9000, l takes its default of 19400 and m becomes 12000, which is exactly what the same two tokens give today when 327 comes first.

The accepted orders have to come out unchanged. For 327 with 9000 followed by 328 with 18000, the first condition holds today and gives {9000, 18000, 14400}. Looking up 327 finds 9000, looking up 328 finds 18000, and looking up 329 finds nothing and yields 14400. The other two accepted pairings follow the same pattern, because the defaults in those branches are the same 19400 and 13000 that I pass as fallbacks, and the values still go through Convert.ToInt32.

The most literal way to do this is to add three more conditions for the mirrored orders. I don't like it: it doubles a chain that already repeats the same casts, and it still leaves repeated and unknown codes falling through to zero. Asking one question per slot, namely whether any token has this code and what to use if not, covers every pairing with three assignments. So I want a small private method that takes a code and a fallback, walks the adjustments by index, and returns the first matching value.

Indexing with a cast to PathToken is how these tokens are already read here, so the method does the same and makes no new assumption about the collection. It stays an instance method because it reads Shape.canvas.Adjustments directly. Walking the list once per slot is trivial work for two tokens, and it avoids having to build any intermediate table.

Repeated and unknown codes need a decision, because they stop producing zeros as well. For a repeated code I let the first token win, so 328 with 18000 followed by 328 with 17000 gives {13000, 18000, 14400}. A token whose code is none of the three is ignored, and if both are like that the result is the plain set of defaults, 13000, 19400 and 14400. That seems the least surprising reading: a slot nobody addressed behaves as if it had not been adjusted.

I deliberately leave three tokens alone. That case is documented as positional with codes unchecked, and switching it to lookup by code would change the values for any set of three whose codes do not match their positions. It may be worth considering separately, but it is a different promise from the one asked for here. The comment on the two-token case does have to change, since it currently says that reversed or repeated codes match nothing.

The zero initialisers lose their purpose as well. They only mattered because the two-token case could finish without assigning anything. Once every case sets k, l and m, I can declare them without a value, and the compiler then refuses any future branch that forgets one, which is a better guard than a silent zero. The remark about {0, 0, 0} goes with them, and the header description gains a mention that a pair may come in either order.

Callers are unaffected in how they use the class: CellPainter constructs it with a canvas, two offsets and a shape and then calls Render, and neither signature moves. A test should pin the three adjust values for all six orderings of two distinct codes, checking that each mirrored pair agrees with its counterpart. It should also cover one repeated code with different values, one pair with a single unknown code, and one set of three tokens in an unusual code order to show that position still decides there.

@@ -1,7 +1,8 @@
 /*
  * Draws one shape from class-wide path tables plus three adjust values held per instance. Render
  * truncates the shape's bounds and maps the canvas adjustment tokens onto the three values by
- * their codes. It builds a PathGeometry2 in a 21600 by 21600 space from the static tables and
+ * their codes; a pair of tokens may arrive in either order. It builds a PathGeometry2 in a
+ * 21600 by 21600 space from the static tables and
  * those values, then hands it to a ShapeRenderer9 of kind CurvedRightArrow with the shape's
  * border, outline and rotation settings. Base content is rendered last, and the canvas smoothing
  * mode is set to antialiasing for the whole sequence and restored at the end.
@@ -45,9 +46,8 @@
         SmoothingMode smoothingMode = Canvas.SmoothingMode();
         Canvas.SetSmoothingMode(
             SmoothingMode.AntiAlias);
-        // All three start at zero, so an unmatched two-token pairing stores {0, 0, 0} rather than
-        // the defaults.
-        int k = 0, l = 0, m = 0;
+        // Left unassigned on purpose: every case below has to set all three.
+        int k, l, m;
         if (Shape.canvas.Adjustments.Count > 0)
         {
             switch (Shape.canvas.Adjustments.Count)
@@ -75,31 +75,13 @@
                         m = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
                     }
                     break;
-                // Two tokens match only in code order 327 then 328, 327 then 329, or 328 then 329.
-                // Each token sets its own slot and the missing slot keeps its default; reversed or
-                // repeated codes match nothing.
+                // Two tokens are placed by code, in either order. A slot that neither token names
+                // takes its default, so {329: 12000, 327: 9000} gives {9000, 19400, 12000}. The
+                // first of two equal codes wins, and a code other than these three is ignored.
                 case 2:
-                    if (((PathToken) Shape.canvas.Adjustments[0]).Code == 327
-                        && ((PathToken) Shape.canvas.Adjustments[1]).Code == 328)
-                    {
-                        k = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
-                        l = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[1]).Value);
-                        m = 14400;
-                    }
-                    else if (((PathToken) Shape.canvas.Adjustments[0]).Code == 327
-                        && ((PathToken) Shape.canvas.Adjustments[1]).Code == 329)
-                    {
-                        k = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
-                        l = 19400;
-                        m = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[1]).Value);
-                    }
-                    else if (((PathToken) Shape.canvas.Adjustments[0]).Code == 328
-                        && ((PathToken) Shape.canvas.Adjustments[1]).Code == 329)
-                    {
-                        k = 13000;
-                        l = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[0]).Value);
-                        m = Convert.ToInt32(((PathToken) Shape.canvas.Adjustments[1]).Value);
-                    }
+                    k = ReadAdjustment(327, 13000);
+                    l = ReadAdjustment(328, 19400);
+                    m = ReadAdjustment(329, 14400);
                     break;
                 // Three tokens are taken by position, and their codes are not checked.
                 case 3:
@@ -157,6 +139,22 @@
         // Content is rendered after the shape while antialiasing is still set.
         base.RenderContent();
         Canvas.SetSmoothingMode(smoothingMode);
+    }
+    /// <summary>
+    /// Returns the value of the first canvas adjustment token that carries the given code, at
+    /// whatever position it stands, or the fallback when no token carries that code.
+    /// </summary>
+    private int ReadAdjustment(int code, int fallback)
+    {
+        for (int i = 0; i < Shape.canvas.Adjustments.Count; i++)
+        {
+            PathToken token = (PathToken) Shape.canvas.Adjustments[i];
+            if (token.Code == code)
+            {
+                return Convert.ToInt32(token.Value);
+            }
+        }
+        return fallback;
     }
     /// <summary>
     /// Fills the shared tables once for the type. Every instance passes the same arrays to
